Make dated currency conversion work with the rates this interface hands out. The rate lookup for a date completes with a nullable decimal, but the dated conversion wants plain double rates. Every caller has to bridge that gap, and a missing rate can easily slip through as zero. Callers should be able to convert an amount for a given date and get a null result when either currency has no rate. Existing members and implementing classes must keep working unchanged.

Two members of this interface clearly belong together but do not fit. GetwaehrkursAsync takes a currency and a date and completes with a decimal?, so it can say that there is no rate. ConvertbetragmitvalutaAsync takes a date as well, but wants p_Kursfrom and p_Kursto as non-nullable double. Nothing in its signature can express a missing rate, and a decimal? does not convert to double without an explicit step. The cause is in the contract itself, so each caller has to invent its own bridge.

The dangerous bridge is the short one. Say the amount is 100m, the source rate comes back as 1.25m and the target rate as null. A caller who writes GetValueOrDefault and casts passes 1.25 and 0.0, and the conversion receives a zero that nobody looked up. Casting the nullable directly to double throws instead. Neither matches the convention in the header, where a null decimal is an expected result that callers handle.

I want one member that takes the amount, both currencies and the date, fetches both rates and then calls the existing conversion. With the same input it completes with null and never reaches ConvertbetragmitvalutaAsync. With 1.25m and 0.8m it passes 1.25 and 0.8 along with the same p_Datum, so both rates and the conversion are certain to use one date. The cast to double remains, because the existing parameters demand it; this closes the gap around missing rates, not the precision of the type.

Changing the rate parameters of ConvertbetragmitvalutaAsync to decimal? would be more direct, but it would break the implementing class, PackWaehrung, and any caller that passes doubles. An overload of the same name with decimal? rates is also risky: a call with integer literals converts equally well to double and to decimal?, so it would become ambiguous. A separate name with a body in the interface avoids both problems. PackWaehrung compiles as it is, and code holding an IPackWaehrung, as the expense command handler does, can call the new member straight away.

The two lookups run one after the other, because a DbContext does not support parallel operations. If the source rate is missing, the second lookup is skipped. I do not treat identical currencies specially; they take the same path, and the conversion decides the result. One point still has to be checked: whether the rate lookup gives a value for the main currency. If it completes with null there, conversions to or from that currency would be null too, and a caller would notice.

The header needs a sentence saying that one member carries its own body, and the comments on the rate lookup and the dated conversion should point to it. Tests should pin down a missing source rate, a missing target rate, and two present rates arriving in the right order with the right date. In the first two cases the conversion must not be called. A mocked interface has to be set up to run the default body for this.

@@ -3,6 +3,8 @@
  * ChangehauptwaehrungAsync, DetectbadhauptwaehrungAsync and Job_DetectbadhauptwaehrungAsync
  * complete with no value. Every other method completes with either a nullable decimal or a string,
  * so callers must handle a null decimal result.
+ * ConvertbetragzumtagAsync is the only method with a body here. It is built from GetwaehrkursAsync
+ * and ConvertbetragmitvalutaAsync, so implementing classes do not have to supply it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -16,9 +18,32 @@
 
     /// <summary>
     /// Unlike ConvertbetragAsync, this takes no p_Firmaid but takes a date, and the rates are
-    /// double while the amount stays decimal.
+    /// double while the amount stays decimal. A missing rate cannot be passed here; use
+    /// ConvertbetragzumtagAsync when the rates come from GetwaehrkursAsync.
     /// </summary>
     public Task<decimal?> ConvertbetragmitvalutaAsync(DbContext context, decimal p_Betrag, string p_Waehridfrom, double p_Kursfrom, string p_Waehridto, double p_Kursto, DateTime p_Datum);
+
+    /// <summary>
+    /// Converts p_Betrag with the rates that GetwaehrkursAsync gives for both currencies on
+    /// p_Datum. Completes with null, without converting, when either rate is missing.
+    /// </summary>
+    public async Task<decimal?> ConvertbetragzumtagAsync(DbContext context, decimal p_Betrag, string p_Waehridfrom, string p_Waehridto, DateTime p_Datum)
+    {
+        // One after the other: a DbContext does not support parallel operations.
+        var kursfrom = await GetwaehrkursAsync(context, p_Waehridfrom, p_Datum);
+        if (kursfrom is null)
+        {
+            return null;
+        }
+
+        var kursto = await GetwaehrkursAsync(context, p_Waehridto, p_Datum);
+        if (kursto is null)
+        {
+            return null;
+        }
+
+        return await ConvertbetragmitvalutaAsync(context, p_Betrag, p_Waehridfrom, (double)kursfrom.Value, p_Waehridto, (double)kursto.Value, p_Datum);
+    }
 
     public Task DetectbadhauptwaehrungAsync(DbContext context, string p_Ckunnummer);
 
@@ -30,6 +55,10 @@
 
     public Task<string> GetvaluewaehrungenAsync(DbContext context, string p_Waehrid, string p_Feld, decimal p_Modus, string p_Default, string p_Sprid);
 
+    /// <summary>
+    /// A null result means that there is no rate; do not replace it with zero for a conversion.
+    /// ConvertbetragzumtagAsync handles that case for both currencies.
+    /// </summary>
     public Task<decimal?> GetwaehrkursAsync(DbContext context, string p_Waehrid, DateTime p_Datum);
 
     public Task Job_DetectbadhauptwaehrungAsync(DbContext context, string p_Ckunnummer);
